The bag's item counts can go wrong. Taking away more of an item than the player holds leaves a negative count. Taking away exactly what is held leaves an entry with a count of zero. A negative or zero amount for an item the player never had creates a new entry with that count. All of these are saved. Code that asks "does the bag contain this item?" can then get misleading answers. Removing items should never make the bag invalid. Callers should be able to tell when a removal was refused. Bad entries already in existing saves should be cleaned up when the account loads.

Today AddBagItem looks up the first entry with the given ItemID. If it finds nothing, it appends a new BagItem with whatever nCount was passed. If it finds one, it adds nCount to that entry's Count. It saves the table on every call. Nothing checks the sign of nCount or the result. The comment above the lookup even says a negative count lowers Count and never removes the entry. So the method happily stores states that make no sense for an inventory.

Some concrete cases show this. Say item 5 is held with Count 3. AddBagItem(5, -5) leaves Count at -2 and saves it. AddBagItem(5, -3) leaves an entry for item 5 with Count 0. AddBagItem(7, -1), for an item the player never had, appends a new entry with Count -1. AddBagItem(7, 0) appends an entry with Count 0. Skin ownership is probably decided by scanning the bag for an entry whose ItemID matches. So a zero or negative entry most likely reads as "owned", and that is the real harm here.

The rules I want are these. A zero amount does nothing and does not touch storage. Any request that would drop the held amount below zero is refused, and the bag stays as it was. An entry whose count reaches exactly zero is removed from the list. A positive amount behaves as before: it creates the entry or merges into it. To compute the outcome, I take the held amount as rItem.Count, or 0 when there is no entry, and compare held plus nCount against zero before changing anything. That single check covers both a missing item with a negative amount and an over-large removal on an existing one.

Callers need to know whether a removal went through, for example when spending an item. So the method returns bool: true when the bag now reflects the request, false when it was refused. Changing the return type from void to bool is source-compatible, because every existing call site uses it as a plain statement. I considered throwing on an over-large removal, but nothing in this class throws, and a refused spend is an ordinary game situation, not a programming error. I also considered clamping at zero, but that silently hides the fact that the player did not have enough.

With the new lines, the examples come out like this. AddBagItem(5, -5) with Count 3 returns false, leaves Count at 3 and does not save. AddBagItem(5, -3) removes the entry for item 5 and saves. AddBagItem(7, -1) returns false and adds nothing. AddBagItem(7, 0) returns true without creating an entry or saving. AddBagItem(5, 2) from Count 3 still gives one entry with Count 5, so the merge example in the comment stays true.

Saves made by the old behaviour may already hold entries with Count at or below zero. In Initialize, after LoadAll and the existing defaults, I drop every bag entry whose Count is not positive and save only if something was actually removed. Initialize already reads GameLevel.Value and GameActor.Value directly after loading, and AddBagItem reads GameBag.Value the same way. So I treat Value as non-null there, but I still check Items for null, since the bag list can be absent in a fresh save. The stored format of Bag and BagItem does not change.

Two comments become false and need rewriting. The file header says AddBagItem saves on every call; now it saves only when the bag changes. The inline comment says a negative count never removes the entry. Both get rewritten to describe the new rules.

One thing remains outside this method. Another controller probably appends to GameBag.Value.Items directly, so duplicate ItemIDs can still appear. The lookup still uses only the first match, which is unchanged behaviour and not what this task is about. Tests should pin down the cases above. A positive amount merges. An exact removal deletes the entry. An over-large or unknown-item removal returns false and leaves Items identical. A zero amount is a no-op. Loading a bag that contains zero or negative entries strips them.

@@ -2,7 +2,7 @@
  * Holds the player's saved data as three storage tables owned by the Account singleton: level
  * progress, actor data and a bag of items. Initialize must run before any table field is read,
  * because the fields stay null until then. It registers each table by name, loads them all, then
- * fills in defaults. AddBagItem edits the bag table and saves it on every call.
+ * fills in defaults. AddBagItem edits the bag table and saves it whenever the bag changes.
  */
 using Knight.Core;
 using System.Collections.Generic;
@@ -62,21 +62,43 @@
                 GameActor.Value.ChosenSkinID = 1101;    // 缺省皮肤设置
                 GameActor.Save();
             }
+
+            // Older saves may hold bag entries whose count dropped to zero or below; drop them.
+            if (GameBag.Value.Items != null && GameBag.Value.Items.RemoveAll(rBagItem => rBagItem.Count <= 0) > 0)
+            {
+                GameBag.Save();
+            }
         }
 
-        public void AddBagItem(int nItemID, int nCount)
+        public bool AddBagItem(int nItemID, int nCount)
         {
+            if (nCount == 0)
+            {
+                return true;
+            }
+
             if (GameBag.Value.Items == null)
             {
                 GameBag.Value.Items = new List<BagItem>();
             }
 
             // Items merge by ItemID: adding item 5 with count 3 and then with count 2 leaves one
-            // entry with Count 5. A negative count lowers Count and never removes the entry.
+            // entry with Count 5. A negative count lowers Count; taking more than the bag holds is
+            // refused and returns false with the bag unchanged, and an entry that reaches zero is removed.
             var rItem = GameBag.Value.Items.Find(rBagItem => rBagItem.ItemID == nItemID);
+            int nHeld = rItem == null ? 0 : rItem.Count;
+            if (nHeld + nCount < 0)
+            {
+                return false;
+            }
+
             if (rItem == null)
             {
                 GameBag.Value.Items.Add(new BagItem() { ItemID = nItemID, Count = nCount });
+            }
+            else if (nHeld + nCount == 0)
+            {
+                GameBag.Value.Items.Remove(rItem);
             }
             else
             {
@@ -84,6 +106,7 @@
             }
 
             GameBag.Save();
+            return true;
         }
     }
 }
